BigFoot can hurt enemies on every frame from spawn to despawn, so a wind-up or a lingering end pose deals damage like the stomp itself. Let designers limit when within its life the foot can hit. Feet left unconfigured must behave as they do now.

Update calls the overlap check unconditionally on every frame, and the only timing value the object has is LifeTime, which decides when it goes back to the pool. Visibility and danger are therefore the same span: with LifeTime 2, an enemy that walks into the foot 1.9 seconds after spawn is checked exactly like one under it at the first moment. Shortening LifeTime does not separate the two, because it also removes the object sooner, and nothing at all can hold back the first hit.

I want two public values next to LifeTime, a delay before the box goes live and a length for which it stays live, both in seconds. They fit how this component is already tuned and use the same age that the despawn test computes, so I take that age once per frame and use it for both decisions. Switching the hit component on and off from outside would be an alternative, but it would spread this object's timing over two places. Both values default to 0, and a length of 0 or less means no end, so the foot created through HeroSpell("BigFoot", false) keeps hitting from age 0 until it despawns.

Take a delay of 0.5 and a length of 0.25 on a foot spawned at 10.0. At 10.25 the present code checks for overlaps; the new code does not, since age 0.25 is below the delay. At 10.5 both check. At 10.75 only the present code does, because the window excludes its end. The despawn still waits for an age above 2 in either case.

A window shorter than a frame can fall between two updates and never hit, and a delay beyond LifeTime gives a foot that does no damage; I accept both as tuning matters and note the first beside the values. The age is now read before the overlap callbacks rather than after, which probably makes no difference if that clock only advances between frames. Tests should pin the default case, both edges of the window, and an unchanged despawn time. The header comment, which speaks of a check each frame, needs to say active frame.

@@ -1,6 +1,6 @@
 /*
  * A pooled hit object that checks its hit box for overlaps with enemies and enemy spells each
- * frame, deals foot-type damage with knockback to each hurt box it touches, and returns itself to
+ * active frame, deals foot-type damage with knockback to each hurt box it touches, and returns to
  * the pool once LifeTime seconds have passed since spawn. Awake wires the components once. OnSpawn
  * resets the birth time and hit state on every reuse. OnCreateFinish turns the object to face left
  * or right from the creation direction.
@@ -18,6 +18,11 @@
     public float DamageMultiplier = 4;
     public float KnockBackForce = 5f;
     public float LifeTime = 2;
+    // Seconds after spawn before the hit box goes live, and seconds it then stays live. A
+    // HitDuration of 0 or less keeps it live until despawn. A window shorter than one frame can be
+    // skipped entirely.
+    public float HitDelay = 0;
+    public float HitDuration = 0;
     
     private ActorComponentCreatable _acCreatable;
     private ActorComponentHit _acHit;
@@ -34,11 +39,20 @@
 
     void Update()
     {
-        _acHit.Overlap(OverlapCallback);
+        float age = WbtTree.GeneralTimeSinceLoad - _bornTime;
+
+        // The end is exclusive: with HitDelay 0.5 and HitDuration 0.25, the box is live from age
+        // 0.5 up to but not including 0.75.
+        bool hitStarted = age >= HitDelay;
+        bool hitEnded = HitDuration > 0 && age >= HitDelay + HitDuration;
+        if (hitStarted && !hitEnded)
+        {
+            _acHit.Overlap(OverlapCallback);
+        }
 
         // Age is measured on WbtTree.GeneralTimeSinceLoad from the time stored in OnSpawn: with
         // LifeTime 2, an object spawned at 10.0 despawns on the first frame after 12.0.
-        if (WbtTree.GeneralTimeSinceLoad - _bornTime > LifeTime)
+        if (age > LifeTime)
         {
             AlraroPool.Despawn(gameObject,0);
         }
